The start-to-finish test that runs the Example entry point leaves the console redirected whenever that run throws. Output from every later test in the same process then vanishes into a discarded writer. The failure is also reported only as a generic reflection wrapper, which hides the real exception and where it came from. The console should always be restored, and the real exception should be what the test reports.

The test `TheStartPlaysSence1ThroughToSence2` swaps `Console.Out` for a `StringWriter`, calls `Assembly.Load("Example").EntryPoint.Invoke(...)`, and only then calls `Console.SetOut(console)` on the next line. That restore is plain sequential code. If the entry point throws, because the scene flow breaks, a component misbehaves or anything else goes wrong, control never reaches it. `Console.Out` stays pointed at `output` for the rest of the test process. Console writes from later tests go into a writer nobody reads.

Reflection makes the failure harder to read as well. `MethodInfo.Invoke` wraps any exception thrown by the invoked method in a `TargetInvocationException`. The test report therefore names that wrapper, "Exception has been thrown by the target of an invocation", and the useful type, message and stack sit one level down. Take an entry point that throws an `InvalidOperationException` while loading Sence2. Today the test fails with a `TargetInvocationException`, and the console remains captured afterwards. With the fix, the same run fails with the `InvalidOperationException` itself, carrying its original stack trace, and `Console.Out` is the real console again before the exception leaves the test.

I put the invocation in a try block and move `Console.SetOut(console)` into a finally block, so the restore runs on every path. For the wrapper, I catch `TargetInvocationException` only when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would reset the stack trace to this catch site and lose where the failure really happened. `ExceptionDispatchInfo` keeps it. This needs `using System.Runtime.ExceptionServices;` at the top of the file. Everything else the test uses is already imported. I leave other exceptions alone, for example a failure in `Assembly.Load`, because they are not wrapped and already surface as they are.

The passing path does not change. The same five checks on the captured text and the final scene name still run, in the same order. I add one check that `Console.Out` is the original writer again after the run. That check guards the restore itself, so a later change that drops or reorders the finally block is caught here and not by some unrelated test losing its output. I also extend the comment above the call so that it describes the new behaviour and does not go stale.

I keep this local to the one test and do not move it into a shared helper. It is the only place in the class that redirects the console or invokes an entry point through reflection, so a helper would have a single caller.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -287,9 +288,22 @@
         var console = Console.Out;
         Console.SetOut(output);
         // Runs the Example assembly's entry point with the console captured; the asserts check its
-        // log lines and that it ends in Sence2.
-        Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new string[0] });
-        Console.SetOut(console);
+        // log lines and that it ends in Sence2. The console is put back even when the run fails,
+        // and a failure inside the entry point is reported as itself rather than as the
+        // reflection wrapper.
+        try
+        {
+            Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new string[0] });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Same(console, Console.Out);
         Assert.Contains("enemy: react", output.ToString());
         Assert.Contains("javelin: at", output.ToString());
         Assert.Contains("fragments: (", output.ToString());
